When a salary component has no description, its comparison text starts with a bare colon, so nobody can tell which component changed. Such text should always open with something that identifies the component. Text for components that have a description must stay as it is.

CompareWith gathers the field differences into msg and, when that is not blank, puts this.description and a colon in front. Nothing checks that the description holds anything. In C#, joining a null string adds nothing, so a component without a description yields a message that opens with a colon and names nobody. That hurts because components are held in a list, HRPayrollSalary, so a reader probably sees several of these texts together and the label is what tells them apart.

I want the label to fall back through what the two objects already carry. The component's own description comes first, then the description on compare_with, since a description blank on one side may still be filled in on the other. After that comes the alias, and finally a fixed phrase with seq, which is an int and so always has a value. Making IsValid reject blank descriptions would be the wrong tool: it could turn away data that is accepted today and would still not improve the text. The choice has several steps, so it reads better in a small private method than inside the concatenation.

Suppose the collected difference text is X. With description null, the other description "Basic Pay" and any alias, the result today is ": X" and becomes "Basic Pay: X". With both descriptions and the alias blank and seq 4, ": X" becomes "Unnamed salary component (Seq 4): X". With description "House Rent" the result is "House Rent: X" both before and after.

A description of only spaces counts as missing, matching the whitespace test already applied to msg. The fallback adds no new demand on compare_with, because its posting GL fields are read before the label is needed. A blank msg still gets no label, so an empty result keeps meaning no change. Tests should pin each fallback step, the unchanged text for a filled description, and the unlabelled empty result. The comments that speak of the description being added need to speak of a label instead.

@@ -2,8 +2,8 @@
  * Holds the settings of one payroll salary component as a serializable data-contract object, and
  * reports field by field how it differs from another instance. The constructor creates both
  * posting GL references, so CompareWith can pass them on without finding them null. CompareWith
- * builds one text from each field's difference and then adds the description in front when any
- * difference is found.
+ * builds one text from each field's difference and then adds a label naming the component, normally
+ * its description, in front when any difference is found.
  */
 using System;
 using System.ComponentModel;
@@ -79,12 +79,25 @@
             msg += FenviBexFunction.GetDiffence(this.salary_posting_gl, compare_with.salary_posting_gl, "Salary Posting GL");
             msg += FenviBexFunction.GetDiffence(this.wages_posting_gl, compare_with.wages_posting_gl, "Wages Posting GL");
     
-            // The description is added only when some difference text was produced. Output that is
+            // The label is added only when some difference text was produced. Output that is
             // only whitespace or newlines counts as no change.
             if (!string.IsNullOrWhiteSpace(msg))
-                msg = this.description + ": " + msg;
+                msg = GetCompareLabel(compare_with) + ": " + msg;
 
             return msg;
         }
+
+        /// <summary>
+        /// Names the component in the difference text. A blank description falls back to the one on
+        /// compare_with, then to the alias, then to the sequence number, so the label is never blank.
+        /// </summary>
+        private string GetCompareLabel(AbIHRPayrollSalary compare_with)
+        {
+            if (!string.IsNullOrWhiteSpace(this.description)) { return this.description; }
+            if (!string.IsNullOrWhiteSpace(compare_with.description)) { return compare_with.description; }
+            if (!string.IsNullOrWhiteSpace(this.alias)) { return this.alias; }
+
+            return "Unnamed salary component (Seq " + this.seq + ")";
+        }
     }
 }
